Auto-scrolling near the edges of a tall region is hard to control. The distance moved per tick grows with the size of the edge zone, and upwards it grows much faster than downwards, so a dragged item can fly past its target. The speed multiplier is a whole number, so it cannot go below the normal speed without stopping the scroll altogether. Let whoever configures the auto-scroller set an upper limit on the distance moved per tick, applied equally in both directions after the multiplier. Zero or a negative value means no limit, and zero is the default, so existing users keep today's speeds.

The timer callback turns the pointer position into a distance and hands it to ScrollVerticallyBy. In the upper zone that distance is the depth into the zone, divided by 100 and multiplied by the boundary size, then negated and multiplied by ScrollSpeedMultipler. In the lower zone it is simply the depth into the zone times the multiplier. Nothing bounds either result before it reaches the scroller.

The upper formula is the troublesome one. When the boundary is exactly 100, the division and the multiplication cancel, and both directions behave alike, which is the case the existing comment works through. The default boundary is a quarter of the region height, so a taller region moves away from that balance. At the very edge the upward step is close to the boundary squared over 100, while the downward step is only about the boundary itself.

A concrete case: height 1200 and the default 0.25 give a boundary of 300. With the pointer 50 below the top, the upward distance is (300 - 50) / 100 * 300, which is 750, so the scroller gets -750. With the pointer 50 above the bottom, at position 1150, the distance is 1150 - 900, which is 250. The same nearness to the edge therefore moves three times as far upwards, and 750 is well over half the region in a single tick. With the default interval of 150 ms that is very hard to follow while dragging.

The existing options do not really help. ScrollSpeedMultipler is an int that starts at 1, so the only lower non-negative value is 0, which stops the movement. Shrinking AutoScrollBoundarySizePercent does lower the peak, but it also narrows the area in which the pointer triggers scrolling, and that is a separate choice. A longer AutoscrollInterval makes each jump rarer, not smaller.

I consider two other routes. Making the upper formula linear like the lower one would remove the asymmetry, but it would change the speed for everyone who already relies on it, including faster upward scrolling in zones smaller than 100. Turning the multiplier into a fractional type would change a public property's type, and it would still scale rather than bound: a factor that tames a tall region makes a short one sluggish. A ceiling keeps the fine control near the inner edge of the zone and only flattens the excessive part.

So I add a MaximumScrollStep option, an int in the same unit as the distance passed to the scroller, with 0 meaning no limit. I treat negative values the same way instead of throwing, because the neighbouring options are plain auto-properties that validate nothing, and a negative ceiling has no other sensible reading. The default is set explicitly in the options constructor beside the multiplier, so the meaning of 0 is stated where the other defaults are.

The limit belongs after the multiplier, not before it. If it bounded the raw factor, a multiplier of 3 would triple the supposed maximum, and anyone setting the option would have to do that arithmetic. Applied last, the number configured is the largest distance the scroller is ever asked for. Both branches go through one small helper, LimitScrollStep, which clamps between the negative and the positive limit, so the sign survives and the two directions cannot drift apart. That symmetry also covers a negative multiplier, which reverses the direction today and is still bounded.

With a limit of 100, the tall-region example becomes -100 at the top and 100 at the bottom. A pointer at 890, which lies outside the lower zone, does not scroll at all, and one at 930 still gives 30 because it is under the ceiling. With the limit left at 0, the helper returns its argument untouched, so the results stay -750 and 250. The multiplication still happens in int arithmetic exactly as before, so the limit adds no rounding of its own.

Compatibility looks straightforward. The playlist widget builds its options with an initializer that sets only StartOnMouseDown and a boundary of 0.1, so it picks up the default of no limit and scrolls as it does now. The helper reads the option on every tick, as the callback already does for the multiplier, so a limit changed on the same options object takes effect on the next tick. The comment in the lower branch promises a movement of exactly 50 times the multiplier, which is no longer always so, and I adjust it.

A test should use a fake scroller that records the distances it receives. It should pin -750 and 250 for the example positions without a limit, -100 and 100 with a limit of 100, an unchanged 30 at position 930, and the same unlimited values for a limit of -1. One case with a multiplier of 2 and a limit of 100 should confirm that the ceiling applies to the final distance. How easily the timer can be driven in a test depends on the watchable thread, which still has to be checked.

@@ -18,6 +18,8 @@
             // every 150 ms.
             AutoScrollBoundarySizePercent = 0.25;
             ScrollSpeedMultipler = 1;
+            // 0 leaves the distance scrolled per tick unlimited.
+            MaximumScrollStep = 0;
             StartOnMouseDown = true;
             FireMouseMoveOnScroll =true;
             AutoscrollInterval = 150;
@@ -42,6 +44,21 @@
         /// The scroll speed multipler.
         /// </value>
         public int ScrollSpeedMultipler {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Gets or sets the largest distance to scroll by each time the timer fires, in either direction.
+        /// 
+        /// The limit is applied after <see cref="CyreTro.Org.JAutoScrollOptions.ScrollSpeedMultipler"/>, so it is
+        /// the largest distance the scroller is ever asked to move in one go. It is useful for tall regions, where
+        /// the calculated distance can otherwise be a large part of the region height.
+        /// </summary>
+        /// <value>
+        /// The maximum scroll step, in the same unit as the scroll position; zero or less means no limit.
+        /// </value>
+        public int MaximumScrollStep {
             get;
             set;
         }
@@ -138,22 +155,26 @@
                         // A position of 0 is treated as 1. With a boundary of 100 and posY 20:
                         // (100-20)/100*100 = 80, giving a scroll of -80 times the multiplier. At
                         // posY 0 the result is 99.
+                        // The boundary counts twice here, so in tall regions the distance grows much
+                        // faster than in the bottom zone: boundary 300 and posY 50 already give 750.
                         double posY = iPosY == 0? 1:iPosY;
                         scrollfactor = ((iAutoScrollBoundarySize - posY) / 100) * iAutoScrollBoundarySize;
                         int newpos = -1 * (int)(scrollfactor) * iOptions.ScrollSpeedMultipler;                        
                         
                         iAutoScrolling = true;
-                        iScroller.ScrollVerticallyBy(newpos,aOptions.ScrollTime);
+                        iScroller.ScrollVerticallyBy(LimitScrollStep(newpos),aOptions.ScrollTime);
                         
                     }
                     else if (iPosY > iHeight - iAutoScrollBoundarySize)
                     {
                         // The speed grows linearly into the bottom zone. With height 400 and
                         // boundary 100, posY 350 gives 350-300 = 50, so the region scrolls down by
-                        // 50 times the multiplier.
+                        // 50 times the multiplier, or by MaximumScrollStep if that is set and smaller.
                         scrollfactor = iPosY - (iHeight - iAutoScrollBoundarySize);
+                        int newpos = (int)(scrollfactor) * iOptions.ScrollSpeedMultipler;
+                        
                         iAutoScrolling = true;
-                        iScroller.ScrollVerticallyBy((int)(scrollfactor) * iOptions.ScrollSpeedMultipler,aOptions.ScrollTime);
+                        iScroller.ScrollVerticallyBy(LimitScrollStep(newpos),aOptions.ScrollTime);
                     }
                     else
                     {
@@ -242,6 +263,27 @@
             iAutoScrolling = false;
         }
         
+        
+        /// <summary>
+        /// Restricts a scroll distance to the configured maximum, keeping its direction.
+        /// </summary>
+        /// <param name='aStep'>
+        /// The distance to scroll by; negative values scroll up.
+        /// </param>
+        /// <returns>
+        /// The distance, no further from zero than the maximum, or unchanged when there is no limit.
+        /// </returns>
+        private int LimitScrollStep(int aStep)
+        {
+            int limit = iOptions.MaximumScrollStep;
+            if (limit <= 0)
+            {
+                return aStep;
+            }
+            
+            // With a limit of 100, -750 becomes -100, 250 becomes 100 and 30 stays 30.
+            return Math.Max(-limit, Math.Min(limit, aStep));
+        }
         
         private void OnMouseDown (IDictionary<string, string> aProperties)
         {
